The day/night fades and the timed road scroll misbehave when they are asked for more than once, or when the object is switched off while they run. A second fade started during the first leaves both fighting over the materials. The first one then clears the in-transition flag too early. A hard set to day or night is overwritten on the next frame. Two timed scrolls add their speeds together, and the last frame can scroll past the requested duration. Deactivating the object mid-fade leaves the flag stuck on and the shared materials half blended. Each request should cleanly replace the previous one.

Today `TransistionToDay` and `TransitionToNight` call `StartCoroutine(Transition(...))` and keep nothing. Nothing tracks whether a fade is already running. Each `Transition` sets `IsInTransition` to true, calls `UpdateMaterialValue` every frame until `current` reaches `duration`, and then writes `end` and sets `IsInTransition` back to false. `SetDayTime` and `SetNightTime` only write 0 or 1 once. `RoadScroll` also fires off an untracked `UpdateRoad`. Each frame that coroutine adds `speed * Time.deltaTime` to the offset and subtracts the full `Time.deltaTime` from `duration`.

The first problem is overlap. Take `TransitionToNight(2)` followed 0.5 s later by `TransistionToDay(2)`. Both coroutines now call `UpdateMaterialValue` every frame: one writes `current / duration` and the other writes one minus it. At the 2 s mark the night fade reaches its end and writes 1, and it also sets `IsInTransition` to false. The day fade still has 0.5 s left and goes on writing 0.25 and lower until 2.5 s. For that half second the flag claims nothing is happening, yet the sky is still moving. The background manager exposes this flag as its own `IsInTransition`, so anything waiting on it probably moves on too early.

The same missing handle breaks the hard sets. If `SetDayTime` runs during a night fade, it writes 0, and the coroutine writes its own value again on the next frame. The call has no lasting effect, and the fade carries on to 1. So whoever asks for a fixed time of day gets it for one frame only.

I want one fade at a time. I will keep the running `Coroutine` in a field, stop it before any new fade starts, and stop it in the two hard-set methods as well. I will also reset `IsInTransition` whenever a fade is stopped. `StopCoroutine` means the interrupted coroutine never reaches its own cleanup, so the flag has to be cleared by hand. I will put the stop and start logic in two small private helpers, so the four public methods stay one or two lines each. Their names and signatures stay as they are, including the misspelt `TransistionToDay`, which the manager calls by that name.

I considered a more ambitious fix: let an interrupting fade start from whatever value the old one reached, rather than jumping to its usual `start`. That would remove the visible pop. But it changes what a normal, non-overlapping call does. It also breaks the existing comment about `t` only running from 0 to 1 or from 1 to 0, and it would need the remaining duration rescaled. I will keep the current start semantics. A fade restarted over another still begins at 1 for day and 0 for night, exactly as a fresh call does today. The interruption just stops being a fight.

Zero, negative and NaN durations need care once a handle is stored. A coroutine runs synchronously up to its first `yield`. With a duration of 0, `Transition` never enters its loop, so it finishes inside `StartCoroutine`, before the handle is assigned. Its final `m_transition = null` would then be overwritten by a dead handle. That is harmless, but it is untidy. The cleaner answer is to handle these durations before any coroutine starts: if `duration > 0` is false, write `end` at once and return. For 0 and for negative values this gives the same materials and the same flag state as today, because the loop was already skipped and `IsInTransition` went true and false in the same call. NaN also skipped the loop before, since `current < NaN` is false, so the result is the same. The comment inside `Transition` that describes a zero duration skipping the loop becomes false. I will rewrite it to say the loop always runs at least one frame. Because every real fade now yields before it finishes, the handle is always assigned before the coroutine can clear it at the end.

The road scroll has the same overlap problem in a simpler form. Two `RoadScroll(0.5, 1)` calls half a second apart move the offset at 1.0 per second until the first one ends. I will track that coroutine too and stop it when a new timed scroll is requested. I will also skip starting one when `duration` is not positive. Today such a call runs one empty coroutine, because the `while (duration > 0)` loop never runs, so nothing visible changes. I am leaving `SetScrollSpeed` and the `Update` loop alone. Whether the continuous scroll and a timed scroll are meant to add up is a caller decision; the manager appears to switch between them deliberately.

The second road problem is overshoot on the last frame. Suppose 0.05 s of duration remain and the frame takes 0.1 s. At speed 0.5 the loop still adds 0.05 to the offset, where 0.025 was asked for, so the total travel comes out at more than `speed * duration`. I will clamp the step to `Mathf.Min(Time.deltaTime, duration)` and use the same step for both the offset and the countdown. The sum of steps then equals the requested duration exactly, apart from float error, and the last frame takes only what is left. The first step still runs in the calling frame with that frame's `Time.deltaTime`, as now. The `Mathf.Repeat` wrap and the shared offset for `_day` and `_night` stay as they are. I will fold the new note into the existing comment above those lines, so they keep a single explanation.

Deactivation is the last gap. When the GameObject is switched off, Unity stops its coroutines without running the rest of their bodies. A fade cut off that way never writes `end` and never clears `IsInTransition`. The flag stays true for good, and the manager reports a transition forever. The materials are shared assets, so they also keep a half-way `_day_to_night` value. I will add `OnDisable`. If a fade is running, it stops the fade, clears the flag and writes the stored end value, so the scene is left where it was heading. It also stops any timed road scroll. A scroll cut short simply stops where it is, which seems right, since there is no "end offset" to snap to. One visible difference: disabling only the component, rather than the object, now stops these coroutines too, whereas before they kept running. That seems the consistent meaning of a disabled controller. Another point still has to be checked: during scene teardown the materials might already be destroyed when `OnDisable` runs. The test scenes create their materials with `new Material`, so the order there deserves a look.

To store the end value I need one float field next to the coroutine handle, set in the start helper before the coroutine begins. I only use it while `IsInTransition` is true, so a stale value after a finished fade is never applied.

Tests should pin down several things. A night fade interrupted by a day fade must end at 0 and keep `IsInTransition` true until the day fade's own duration has passed. `SetDayTime` during a night fade must stick on later frames. A zero or negative duration must set the end value at once and leave the flag false. Two overlapping `RoadScroll` calls must move the offset at one speed only. A timed scroll must move the offset by `speed * duration`, wrapped by `Mathf.Repeat`, even when the last frame is long. Deactivating the object mid-fade must leave the flag false and the materials at the fade's end value.

@@ -10,6 +10,11 @@
 public class SkyLightController : MonoBehaviour 
 {
     public bool IsInTransition {get; private set;}
+
+    // The running fade, if any, and the value it is heading for, so a new request or a hard set can
+    // cancel it and a disable can settle it.
+    Coroutine m_transition;
+    float m_transitionEnd;
 
     public Material m_sky;
     public Material m_road;
@@ -28,22 +33,51 @@
 
     public void SetDayTime()
     {
+        StopTransition();
         UpdateMaterialValue(0);
     }
 
     public void TransistionToDay(float duration)
     {
-        StartCoroutine(Transition(1, 0, duration));
+        StartTransition(1, 0, duration);
     }
 
     public void SetNightTime()
     {
+        StopTransition();
         UpdateMaterialValue(1);
     }
 
     public void TransitionToNight(float duration)
     {
-        StartCoroutine(Transition(0, 1, duration));
+        StartTransition(0, 1, duration);
+    }
+
+    void StartTransition(float start, float end, float duration)
+    {
+        // Only one fade may drive the materials; otherwise the older one keeps writing its own
+        // values every frame and clears IsInTransition while the newer one is still running.
+        StopTransition();
+
+        // A zero, negative or NaN duration has nothing to fade over, so jump straight to the end value.
+        if (!(duration > 0))
+        {
+            UpdateMaterialValue(end);
+            return;
+        }
+
+        m_transitionEnd = end;
+        m_transition = StartCoroutine(Transition(start, end, duration));
+    }
+
+    void StopTransition()
+    {
+        if (m_transition != null)
+        {
+            StopCoroutine(m_transition);
+            m_transition = null;
+        }
+        IsInTransition = false;
     }
 
     IEnumerator Transition(float start, float end, float duration)
@@ -52,7 +86,7 @@
         float current = 0;
         UpdateMaterialValue(start);
         float t = 0;
-        // A zero duration skips the loop and jumps straight to the end value.
+        // StartTransition only passes a positive duration, so the loop runs for at least one frame.
         while (current < duration)
         {
             yield return null;
@@ -64,10 +98,12 @@
         }
         UpdateMaterialValue(end);
         IsInTransition = false;
+        m_transition = null;
 
     }
 
     float m_speed;
+    Coroutine m_roadScroll;
 
     public void SetScrollSpeed(float speed)
     {
@@ -76,7 +112,24 @@
 
     public void RoadScroll(float speed, float duration)
     {
-        StartCoroutine(UpdateRoad(speed, duration));
+        // A second timed scroll replaces the first instead of adding its speed on top of it.
+        StopRoadScroll();
+
+        if (!(duration > 0))
+        {
+            return;
+        }
+
+        m_roadScroll = StartCoroutine(UpdateRoad(speed, duration));
+    }
+
+    void StopRoadScroll()
+    {
+        if (m_roadScroll != null)
+        {
+            StopCoroutine(m_roadScroll);
+            m_roadScroll = null;
+        }
     }
 
     IEnumerator UpdateRoad(float speed, float duration)
@@ -86,17 +139,20 @@
         while (duration > 0)
         {
             // Repeat wraps the offset into the range 0 to 1, and both textures get the same offset
-            // so they stay aligned.
-            offset.x = Mathf.Repeat(offset.x + speed * Time.deltaTime, 1);
+            // so they stay aligned. The last frame only moves for the time that is left, so a slow
+            // frame cannot carry the road further than speed * duration.
+            float step = Mathf.Min(Time.deltaTime, duration);
+            offset.x = Mathf.Repeat(offset.x + speed * step, 1);
 
             m_road.SetTextureOffset("_day", offset);
             m_road.SetTextureOffset("_night", offset);
 
-            duration -= Time.deltaTime;
+            duration -= step;
 
             yield return null;
         }
 
+        m_roadScroll = null;
     }
 
     void Update()
@@ -113,4 +169,17 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines without running their ends, which would leave
+        // IsInTransition stuck on and the shared materials half way between day and night.
+        if (IsInTransition)
+        {
+            StopTransition();
+            UpdateMaterialValue(m_transitionEnd);
+        }
+
+        StopRoadScroll();
+    }
+
 }
